The transaction-id retry is tested at only two points: one wrong reply on a single command, and every reply wrong. Nothing checks that a command whose third and last try succeeds still counts as a success. Nothing checks that a wrong id in the middle of a read or a write is retried and the job carries on. The refused-setting test also has no counterpart where the unit accepts the number and a later read returns it. These are the branches the device jobs rely on, so they need their own cases.

The class drives DeviceCommunication as a TCP server and plays the device through Line. Line hands every request frame to an answer function and writes back whatever that function returns. The retry tests build that answer function inline. AReplyWithAnotherTransactionIdIsAskedForAgain keeps a local counter and spoils only the first reply through WrongId. ThreeFailedTriesSetAbort spoils every reply. So the suite pins one failure followed by success, and three failures ending in Abort, with nothing in between.

The case in between matters most. ThreeFailedTriesSetAbort shows that three frames go out before the program gives up. It does not show whether a correct reply to the third frame is still accepted. An off-by-one in the retry loop would pass both current tests. For example, a loop that checks the counter before reading the last reply, or that sets Abort once the counter reaches three whatever the reply says. Under the present tests, a run whose first two replies are wrong and whose third is right is simply untested. I want that run to send three equal frames, log AppResources.CommandOK, and leave communication.Abort false.

Both retry tests also use SendCommand with DeviceCommand.DeviceReset, which is one request and one reply. ReadFromDevice and WriteToDevice send many frames in a row. A wrong id there is the realistic case, and the risk differs. The retry could resend the right frame but leave the job's position in its sequence wrong, or the job could stop after the retry instead of moving on. The missing-setting test shows what a read of the data file without the SMS limit gives: SmsTimeout reads 60 and Alarms[0].Message reads "Tank level high". Those values show whether a read that hit a wrong id on its first frame still reached the settings and the alarms.

Writing a fresh counter lambda into each new test would copy the "replies++ == 0 ? WrongId(...) : ..." pattern three more times, with a different bound each time. I would rather have one small static helper beside WrongId. It takes a count and an answer function and returns an answer function that spoils the first count replies and passes the rest through unchanged. The counter lives in the closure the helper returns. Only the line thread calls it, as the inline version did, so it needs no lock. The first retry test then becomes a call with a count of 1 over unit.Reply. This is the same behaviour as today: the first reply goes through WrongId(unit.Reply(frame)) and every later one through unit.Reply(frame). Its assertions stay exactly as they are.

I considered giving Line itself a "wrong first n" parameter. But Line's job is only to carry frames, and the write test below needs to spoil a reply only once the read is done. A wrapper that composes with any answer function handles that by closing over a flag. A parameter on Line would not. ThreeFailedTriesSetAbort keeps its own lambda, because "every reply" is clearer written directly than as a very large count.

The third-try case passes 2 to the helper and sends DeviceReset. With the first two replies spoiled, frames holds three entries. I check that every entry equals frames[0], which is stricter than comparing two indices. I check that CommandOK is in log.Logs and that Abort is false. The contrast with ThreeFailedTriesSetAbort is one reply, so the two tests together fix the limit from both sides.

The read case passes 1 to the helper around unit.Reply and calls ReadFromDevice. Under the present code path this gives the first request twice. So frames[0] equals frames[1], Abort stays false, SmsTimeout is 60 and the first alarm message is "Tank level high". I leave out a check on the total frame count, because the exact number of requests a read makes is not the point here. I also leave out any assertion about ResponseErrorAcceptedZero. The read still ends each scenario at the first missing item, and I have not confirmed which messages that path logs.

The write case needs the read to be clean and only the write to see a wrong id. I keep a local flag. The answer function calls unit.Reply directly while the flag is false and goes through the helper once it is true. The helper's counter only moves while writing, so the first reply of the write is the one spoiled. Before setting the flag I record frames.Count as the index where the write starts. Then frames at that index and the next must be equal, IsWriteSuccess must be true, Abort false, and unit.Setting(39) must read "web". That is the same way the refused-setting test proves the Apn reached the unit. I change only Apn here, so the test does not lean on the numeric path.

The flag is set on the test thread and read on the line thread. The line thread only reads it after the program writes a frame. The program only writes the write's frames after the test thread calls WriteToDevice, and that call comes after the flag is set. The socket hand-off orders the two, so I leave it a plain local.

A retried set frame reaches unit.Reply twice, so the stand-in stores the same value twice. That is harmless for a setting like the Apn, and it matches what the device would see on a real line after a lost reply.

The last gap is on the numeric side of writes. ARefusedNumericSettingIsOnlyLogged changes SmsLimit to 5 and Apn to "web", refuses the 001D frame, and checks that the refusal is only logged. No test shows an accepted number actually reaching the unit. The mirror case makes the same two changes over a plain unit.Reply line, calls WriteToDevice, and checks that IsWriteSuccess is true and that WritingNumericError is absent from log.Logs. Then, instead of guessing how the stand-in stores numbers, it calls ReadFromDevice again over the same line. It checks that cd.SmsLimit is 5, cd.Apn is "web", and SmsTimeout is still 60. The round trip goes through the program's own parsing, which is what a user of the write job depends on. It also keeps the test independent of the data file's value layout.

Now a concrete run through the new paths. With two spoiled replies to DeviceReset, the old tests have nothing to say. The new case expects three equal frames, CommandOK logged and Abort false. With SmsLimit set to 5 and an accepting unit, the old tests only observe the refusal variant. The new case expects SmsLimit to read back as 5 and no numeric write error in the log.

The class summary says the tests cover "a line that answers with the wrong transaction id" and "a refused numeric setting". Once these cases exist that wording is incomplete. I extend it to name the accepted setting and the retry at the last try and in the middle of a read or a write. The header comment about Line and the memory target stays true as it is.

Nothing a caller relies on changes. Line, WrongId and the fields keep their signatures. Every existing assertion stays, and the first retry test keeps its meaning with a shorter setup. The new tests use only members the suite already touches: SendCommand, ReadFromDevice, WriteToDevice, cd, od, Abort, IsWriteSuccess, DeviceFunctions.Clone, unit.Setting and the AppResources strings already in use.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// The branches of DeviceCommunication that the device jobs rest on: replies that are read as
-    /// 0 or as the end of a scenario, a refused numeric setting, and a line that answers with the
-    /// wrong transaction id.
+    /// 0 or as the end of a scenario, a refused numeric setting against one the unit keeps, and a
+    /// line that answers with the wrong transaction id, up to the last try and in the middle of a
+    /// read or a write.
     /// </summary>
     public sealed class ProtocolTests : IDisposable
     {
@@ -101,14 +102,23 @@
             return "<FFFF" + reply.Substring(5);
         }
 
+        /// <summary>
+        /// Passes each frame to answer and gives the first count replies the wrong transaction
+        /// id; every later reply goes back unchanged.
+        /// </summary>
+        private static Func<string, string> WrongFirst(int count, Func<string, string> answer)
+        {
+            int replies = 0;
+            // The counter lives in the closure, and only the line thread calls it.
+            return frame => replies++ < count ? WrongId(answer(frame)) : answer(frame);
+        }
+
         [Fact]
         public void AReplyWithAnotherTransactionIdIsAskedForAgain()
         {
             var unit = new DeviceStandIn.Unit(StandIn.DataFile, null);
-            int replies = 0;
-            // Only the first reply carries the wrong id; the counter makes every later one
-            // correct.
-            Line(frame => replies++ == 0 ? WrongId(unit.Reply(frame)) : unit.Reply(frame));
+            // Only the first reply carries the wrong id; every later one is correct.
+            Line(WrongFirst(1, unit.Reply));
 
             communication.SendCommand(DeviceCommand.DeviceReset);
 
@@ -132,6 +142,22 @@
             Assert.Equal(3, frames.Count);
             Assert.True(communication.Abort);
             Assert.Contains(AppResources.CommandError, log.Logs);
+        }
+
+        [Fact]
+        public void ASuccessOnTheLastTryDoesNotSetAbort()
+        {
+            var unit = new DeviceStandIn.Unit(StandIn.DataFile, null);
+            // The first two replies are wrong and the third is correct, so the last of the three
+            // tries that ThreeFailedTriesSetAbort counts is the one that gets through.
+            Line(WrongFirst(2, unit.Reply));
+
+            communication.SendCommand(DeviceCommand.DeviceReset);
+
+            Assert.Equal(3, frames.Count);
+            Assert.All(frames, f => Assert.Equal(frames[0], f));
+            Assert.Contains(AppResources.CommandOK, log.Logs);
+            Assert.False(communication.Abort);
         }
 
         [Fact]
@@ -162,6 +188,23 @@
         }
 
         [Fact]
+        public void AWrongIdDuringAReadIsAskedForAgainAndTheReadGoesOn()
+        {
+            var unit = new DeviceStandIn.Unit(StandIn.DataFile, null);
+            Line(WrongFirst(1, unit.Reply));
+
+            communication.ReadFromDevice();
+
+            // The first request went out twice and the read carried on past it to the settings
+            // and the alarms.
+            Assert.Equal(frames[0], frames[1]);
+            Assert.False(communication.Abort);
+            var device = communication.cd;
+            Assert.Equal(60, device.SmsTimeout);
+            Assert.Equal("Tank level high", device.Alarms[0].Message);
+        }
+
+        [Fact]
         public void ARefusedNumericSettingIsOnlyLogged()
         {
             var unit = new DeviceStandIn.Unit(StandIn.DataFile, null);
@@ -184,5 +227,54 @@
             Assert.Equal("web", (string)unit.Setting(39));
             Assert.Contains(frames, f => f.Contains(";00;FD;"));
         }
+
+        [Fact]
+        public void AnAcceptedWriteIsReadBackFromTheUnit()
+        {
+            var unit = new DeviceStandIn.Unit(StandIn.DataFile, null);
+            Line(unit.Reply);
+            communication.ReadFromDevice();
+            // The same two changes as in ARefusedNumericSettingIsOnlyLogged, but the unit takes
+            // both of them.
+            communication.od = DeviceFunctions.Clone(communication.cd);
+            communication.cd.SmsLimit = 5;
+            communication.cd.Apn = "web";
+
+            communication.WriteToDevice();
+
+            Assert.True(communication.IsWriteSuccess);
+            Assert.DoesNotContain(AppResources.WritingNumericError, log.Logs);
+            Assert.Equal("web", (string)unit.Setting(39));
+            // A second read over the same line returns the written values, so the number reached
+            // the unit as well as the text, and the neighbouring SmsTimeout is untouched.
+            communication.ReadFromDevice();
+            Assert.Equal(5, communication.cd.SmsLimit);
+            Assert.Equal("web", communication.cd.Apn);
+            Assert.Equal(60, communication.cd.SmsTimeout);
+        }
+
+        [Fact]
+        public void AWrongIdDuringAWriteIsAskedForAgain()
+        {
+            var unit = new DeviceStandIn.Unit(StandIn.DataFile, null);
+            var writing = false;
+            var write = WrongFirst(1, unit.Reply);
+            // The read gets clean replies; once writing is set, the first reply of the write
+            // carries the wrong id.
+            Line(frame => writing ? write(frame) : unit.Reply(frame));
+            communication.ReadFromDevice();
+            communication.od = DeviceFunctions.Clone(communication.cd);
+            communication.cd.Apn = "web";
+            int read = frames.Count;
+            writing = true;
+
+            communication.WriteToDevice();
+
+            // The first frame of the write went out twice, and the write still went through.
+            Assert.Equal(frames[read], frames[read + 1]);
+            Assert.True(communication.IsWriteSuccess);
+            Assert.False(communication.Abort);
+            Assert.Equal("web", (string)unit.Setting(39));
+        }
     }
 }
